When a parameter exists in both images, the inactive variant can today only be named by putting "Inactive" in front of the original name, or be left out altogether. "InactiveGain" therefore ends up far from "Gain" in any sorted or filtered parameter list. Integrators should be able to choose a resolution mode that puts the word behind the name instead, giving "GainInactive", with the preset kept. Code that knows an active name and the mode should also be able to ask for the matching inactive name. Results of the existing modes must not change.

The naming of inactive variants is decided in one place, at the end of GenerateResult. There the code tests whether _resolutionMode equals Mode.Prefix, and if so it yields a second entry whose name is InactivePrefix followed by the conflict name. For anything else it yields nothing further. So the choice offered today is a leading "Inactive" or no inactive entry at all.

The leading word is awkward for whoever reads the resulting names. With a parameter called "Gain", the inactive variant becomes "InactiveGain", which sorts under I, among every other inactive parameter, and a filter that looks for names starting with "Gain" misses it. Hiding the variant makes the list tidy but removes access to the inactive image by name. What is missing is a spelling that keeps the original name at the front.

The natural way to offer that is another member of the Mode enum. The constructor already takes a resolutionMode with Mode.Prefix as its default, and the Morse and Faraday resolvers are created with a mode as their third argument, which they probably hand straight to this base constructor. A new member is then usable without any new constructor parameter. I call it Suffix, to mirror Prefix.

I considered letting callers pass an arbitrary format or alias text instead. That would be more flexible, but it would need a further constructor argument in the base and in each derived resolver, and it would open the door to aliases that equal the original name. Two fixed spellings cover the need and keep both names distinct from each other in every mode that produces two entries.

The position of the new member in the enum deserves care. ParameterNamesMustBeDistinct is declared as equal to Prefix, and a C# enum member without an explicit value takes the value of the preceding member plus one. If Suffix followed ParameterNamesMustBeDistinct without its own value, it would become 1, which is exactly Hide, and asking for a suffix would silently hide the parameter. Placed directly after Hide, it becomes 2, while Prefix stays 0 and Hide stays 1. I leave a short comment there, because the trap is easy to walk into the next time somebody adds a mode.

The second part of the need is the lookup. InactivePrefix is a public constant, so code outside can build the inactive name itself by concatenation. That works only as long as there is one spelling. With two, each such place would have to repeat the decision about the mode and also remember to carry the preset over. I would rather have the rule stated once, in a public static method that GenerateResult itself uses, so the name that a caller asks for and the name that the resolver yields cannot drift apart.

That method is TryGetInactiveIdentifier. It takes the active ParameterIdentifier and a Mode, and returns a bool with the alias in an out parameter. The Try shape fits because Hide legitimately has no answer: no inactive name exists in that mode, and this is not an error. Returning null would only work if ParameterIdentifier is a reference type, and nothing in the naming code settles that, so default(ParameterIdentifier) together with a false result is the safer form.

The present code builds the identifier twice, once with conflictName.Preset.Value and once without a preset. If I simply added a branch for the suffix, that would grow to four constructions. Instead the switch works out only the alias text, and a single conditional expression afterwards picks the constructor with or without the preset. The preset rule then applies equally to both spellings and is written once.

Take "Gain" without a preset as a first example. Under the present lines, Mode.Prefix yields the active key under "Gain" and the inactive key under "InactiveGain"; Mode.Hide stops after "Gain". Under the new lines those two results are the same, and Mode.Suffix yields "Gain" and "GainInactive". The inactive entry still wraps inactiveKey in a MirroredParameterPair with false as the second argument, exactly as both present branches do.

With "Gain" in a preset, the present Prefix branch gives "InactiveGain" in that same preset. The new lines give the same for Prefix and "GainInactive" in that preset for Suffix. Losing the preset here would be a quiet fault, since the alias would then no longer sit beside the name it belongs to, so this is the case I would look at first when checking the result.

A mode value outside the declared ones, reached by a cast, behaves today like Hide, because the only test is the comparison with Mode.Prefix. I keep that: the default branch of the switch covers Hide and any such value and reports that there is no alias. Throwing there might be stricter, but it would change what a resolver does today for reasons that have nothing to do with naming.

The limits of the new spelling should be clear too. A suffix does not guarantee that the two names are direct neighbours: a parameter called "GainControl" sorts between "Gain" and "GainInactive". They do share the same beginning, so a filter on the original name finds both. And a device that already has a parameter really called "GainInactive" would clash with the alias, just as one called "InactiveGain" can clash with the prefixed alias today. I add no handling for that, because it is the same question for both spellings.

Existing users keep what they have. The digital parameter access asks for Mode.Prefix explicitly, and the mobile simulator asks for ParameterNamesMustBeDistinct, which remains equal to Prefix. InactivePrefix keeps its name and value. One thing still has to be checked: _resolutionMode is probably reachable from the derived resolvers, and if one of them compared it with Mode.Prefix on its own, it would need to learn about Suffix. I expect they leave the naming to GenerateResult, which they both return from.

Tests should pin down the names for each mode through a small derived resolver: two entries for Prefix and Suffix, one for Hide, each with and without a preset, and with the inactive key behind the alias. Calling TryGetInactiveIdentifier with the same identifier and mode should give the same alias as the second entry, and false for Hide. A further check that Suffix differs from Hide, and that ParameterNamesMustBeDistinct still equals Prefix, guards the enum values. The comments that speak of the prefix as the only spelling are brought into line with the new choice.

@@ -12,7 +12,9 @@
     using global::PRINOZO.FCP.Protocols;
 
     /// <summary>
-    ///     Base class for dual-image conflict resolvers.
+    ///     Base class for dual-image conflict resolvers. The active variant of a conflicting parameter keeps the
+    ///     original name; the <see cref="Mode"/> decides whether the inactive variant gets an alias, and how that
+    ///     alias is spelled.
     /// </summary>
     public abstract class DualImageConflictResolverBase : IParameterNameConflictResolver
     {
@@ -23,9 +25,16 @@
         private static readonly Regex DualImageBlockNameRegex = new Regex(@"(\d)");
 
         /// <summary>
-        ///     Gets the prefix to append to the name of inactive variants of parameter names involved in dual-image conflicts.
+        ///     Gets the text put in front of the name of inactive variants of parameters involved in dual-image conflicts,
+        ///     when resolving with <see cref="Mode.Prefix"/>.
         /// </summary>
         public const string InactivePrefix = "Inactive";
+
+        /// <summary>
+        ///     Gets the text put behind the name of inactive variants of parameters involved in dual-image conflicts,
+        ///     when resolving with <see cref="Mode.Suffix"/>.
+        /// </summary>
+        public const string InactiveSuffix = "Inactive";
 
         /// <summary>
         ///     The mode, which determines how this resolver deals with conflicts.
@@ -47,7 +56,10 @@
         /// </summary>
         /// <param name="protocol">Protocol through which device parameters are communicated.</param>
         /// <param name="definitions">Storage for parameter definitions.</param>
-        /// <param name="resolutionMode">An optional resolution mode, which determines how the resolver deals with conflicts.</param>
+        /// <param name="resolutionMode">
+        ///     An optional resolution mode, which determines whether the inactive variant of a conflicting parameter
+        ///     gets a name, and how that name is spelled.
+        /// </param>
         protected DualImageConflictResolverBase(IProtocol protocol, IParameterDefinitionStorage definitions, Mode resolutionMode = Mode.Prefix)
         {
             protocol.ThrowIfNull(nameof(protocol));
@@ -87,6 +99,40 @@
         }
 
         /// <summary>
+        ///     Determines the name under which the inactive variant of a parameter is available in a given resolution mode.
+        /// </summary>
+        /// <param name="activeName">The original name of the parameter, which refers to its active variant.</param>
+        /// <param name="mode">The resolution mode that the resolver works in.</param>
+        /// <param name="inactiveName">
+        ///     The name of the inactive variant, in the same preset as the active name; the default value if there is none.
+        /// </param>
+        /// <returns>True if the inactive variant has a name in the given mode, false if it is hidden.</returns>
+        public static bool TryGetInactiveIdentifier(ParameterIdentifier activeName, Mode mode, out ParameterIdentifier inactiveName)
+        {
+            string alias;
+            switch (mode)
+            {
+                case Mode.Prefix:
+                    alias = InactivePrefix + activeName.Name;
+                    break;
+                case Mode.Suffix:
+                    alias = activeName.Name + InactiveSuffix;
+                    break;
+                default:
+                    // Hide gives the inactive variant no name at all.
+                    inactiveName = default(ParameterIdentifier);
+                    return false;
+            }
+
+            // The preset is carried over so the inactive alias stays in the same preset as the
+            // active name, e.g. "Gain" becomes "InactiveGain" or "GainInactive" in that preset.
+            inactiveName = activeName.Preset != null
+                ? new ParameterIdentifier(alias, activeName.Preset.Value)
+                : new ParameterIdentifier(alias);
+            return true;
+        }
+
+        /// <summary>
         /// Given a memory block named in the standard format for the FCP, returns the numeric component of the image number,
         /// e.g. for "BLE_NVM_Image1_Parameters", returns "1".
         /// </summary>
@@ -108,12 +154,16 @@
         public abstract IEnumerable<KeyValuePair<ParameterIdentifier, MirroredParameterPair>> ResolveCollision(ParameterIdentifier conflictName, IList<MirroredParameterPair> conflictingParameters, ICategorizedLogger logger);
 
         /// <summary>
-        ///     Generates a set of result parameter pairs based on the active and inactive parameter keys.
+        ///     Generates a set of result parameter pairs based on the active and inactive parameter keys. The inactive
+        ///     parameter is named as <see cref="TryGetInactiveIdentifier"/> determines for the mode of this resolver.
         /// </summary>
         /// <param name="conflictName">The name of the parameter that this resolver got commissioned to resolve.</param>
         /// <param name="activeKey">The parameter key of the active parameter.</param>
         /// <param name="inactiveKey">The parameter key of the inactive parameter.</param>
-        /// <returns>An enumeration of resulting resolved parameter pairs.</returns>
+        /// <returns>
+        ///     An enumeration of resulting resolved parameter pairs: the active one, followed by the inactive one
+        ///     unless the mode hides it.
+        /// </returns>
         protected IEnumerable<KeyValuePair<ParameterIdentifier, MirroredParameterPair>> GenerateResult(ParameterIdentifier conflictName, ParameterKey activeKey, ParameterKey inactiveKey)
         {
             // Include the active parameter under the original name...
@@ -121,33 +171,23 @@
 
             // In Hide mode only the active entry is produced, so the inactive variant has no name
             // at all.
-            if (_resolutionMode == Mode.Prefix)
+            ParameterIdentifier inactiveName;
+            if (TryGetInactiveIdentifier(conflictName, _resolutionMode, out inactiveName))
             {
                 // Include the inactive parameter under an inactive alias...
-                if (conflictName.Preset != null)
-                {
-                    // The preset is carried over so the inactive alias stays in the same preset as
-                    // the active name, e.g. "Gain" becomes "InactiveGain" in that preset.
-                    yield return new KeyValuePair<ParameterIdentifier, MirroredParameterPair>(
-                        new ParameterIdentifier(InactivePrefix + conflictName.Name, conflictName.Preset.Value),
-                        new MirroredParameterPair(inactiveKey, false));
-                }
-                else
-                {
-                    yield return new KeyValuePair<ParameterIdentifier, MirroredParameterPair>(
-                        new ParameterIdentifier(InactivePrefix + conflictName.Name),
-                        new MirroredParameterPair(inactiveKey, false));
-                }
-            }
-        }
-
-        /// <summary>
-        ///     Captures the different resolution modes.
+                yield return new KeyValuePair<ParameterIdentifier, MirroredParameterPair>(inactiveName, new MirroredParameterPair(inactiveKey, false));
+            }
+        }
+
+        /// <summary>
+        ///     Captures the different resolution modes. They differ only in how the inactive parameters are named; the
+        ///     active ones keep their original names in every mode.
         /// </summary>
         public enum Mode
         {
             /// <summary>
-            ///     The resolver prefixes inactive parameters' names with "<see cref="InactivePrefix"/>".
+            ///     The resolver prefixes inactive parameters' names with "<see cref="InactivePrefix"/>",
+            ///     e.g. "Gain" becomes "InactiveGain".
             /// </summary>
             Prefix,
 
@@ -155,6 +195,15 @@
             ///     The resolver hides inactive parameters completely.
             /// </summary>
             Hide,
+
+            // New modes belong above ParameterNamesMustBeDistinct: a member that follows it without
+            // a value of its own would get the value of Hide.
+
+            /// <summary>
+            ///     The resolver appends "<see cref="InactiveSuffix"/>" to inactive parameters' names,
+            ///     e.g. "Gain" becomes "GainInactive", so that both names start alike.
+            /// </summary>
+            Suffix,
 
             /// <summary>
             ///     The spelling the mobile simulator (084) uses: every name distinct, the inactive variants prefixed.
